Building an invoice number from a series pattern goes through the document's settlement rows every time, even when the pattern asks for nothing about payments, as with "FV/{Nr}/{Miesiac}". Those rows probably come from the database, so each generated number can pay for data it never uses. Numbers without payment information should avoid that cost, and every pattern must still give the same text as today.

ParsujNumer does its work in an expensive order. Whenever a document is passed, the block under the check on xDokument goes through the settlement rows to settle Zaplacono and Pozostalo, and only afterwards is the pattern looked at. Of the twelve tokens, only {Zaplacono}, {Pozostalo} and {IlePlatnosci} depend on that block. A series pattern normally holds a number, a month and a year, so the rows are usually read for nothing. They are probably a lazily loaded XPO association, which makes the first pass over them a query, and this happens while a user waits for an invoice to get its number.

The cure is to ask first whether the text needs the rows. The obvious test is on the raw Seria, but the replacements are chained: a value put in early, such as a counterparty short name, is itself scanned for the later tokens. Testing only the raw pattern would quietly change the result if such a value happened to spell a payment token. So I run the first eight replacements up front, in their present order, keep the result in Numer, and test that. The four remaining replacements stay at the end in their present order. {NrWeWn} is replaced just before {IlePlatnosci}, so the internal number could bring that last token in. For this reason I look for {IlePlatnosci} in Numer joined with NrWeWn. At worst the join reads the rows when they turn out not to be needed.

Take "FV/{Nr}/{Miesiac}" with OstatniNumer 7 in month 3. The present lines enter the settlement block for any document and then return "FV/7/3". With the new lines Numer is already "FV/7/3", no payment token is found, the block is skipped, and the result is the same "FV/7/3". Now take "{Nr}/{Zaplacono}/{Pozostalo}" with OstatniNumer 7 and rows of 100 with 50 remaining, then 30 with 20 remaining. The present lines give "7/100/20". In the new lines Numer is "7/{Zaplacono}/{Pozostalo}", the test succeeds, the rows are read, and the result is again "7/100/20".

A few edges need to hold. The purchase invoice code passes null as the document; the block is skipped for it as before, and the document tokens still turn into empty text. A null Numer_WewnetrznyZakupu passes the comparison with "" today and reaches Replace as null, which drops the token; the NrWeWn local carries the same value, and joining it to a string is harmless. Kolekcje.dsi_Powiazany is still read on every call, so that requirement stands. The comment on replacement order has to say that the work now happens in two steps.

A test should pin the text for a pattern with no payment token and for each of the three payment tokens alone, using a document with two settlement rows. It should also cover a null document and an internal number containing "{IlePlatnosci}". To guard the gain itself, a test could check that the settlement collection stays unloaded after a plain pattern; whether the test session makes that easy to observe still has to be checked.

@@ -229,7 +229,22 @@
             decimal Zaplacono = 0;
             decimal Pozostalo = 0;
 
-            if (xDokument != null)
+            string Numer = Seria.Replace("{Rok}", DocSession.BiezacyRok.ToString())
+                  .Replace("{Miesiac}", DocSession.BiezacyMiesiac.ToString())
+                  .Replace("{Nr}", OstatniNumer.ToString())
+                  .Replace("{Firma}", Kolekcje.dsi_Powiazany.Skrot)
+                  .Replace("{Kontrahent}", (xDokument != null && xDokument.Kontrahent != null) ? xDokument.Kontrahent.Skrot : "")
+                  .Replace("{WartoscBrutto}", (xDokument != null) ? xDokument.StrWartoscBrutto : "")
+                  .Replace("{WartoscNetto}", (xDokument != null) ? xDokument.StrWartoscNetto : "")
+                  .Replace("{WartoscVAT}", (xDokument != null) ? xDokument.StrWartoscVAT : "");
+            string NrWeWn = (xDokument != null && xDokument.Numer_WewnetrznyZakupu != "") ? xDokument.Numer_WewnetrznyZakupu : "";
+
+            // The settlement rows are read only when a payment token is left to fill. NrWeWn is
+            // put in before {IlePlatnosci} is replaced, so that token is looked for in it too.
+            bool CzytajRozliczenia = Numer.Contains("{Zaplacono}") || Numer.Contains("{Pozostalo}")
+                  || (Numer + NrWeWn).Contains("{IlePlatnosci}");
+
+            if (xDokument != null && CzytajRozliczenia)
             {
                 // pos counts settlement rows. Zaplacono keeps the first row's Kwota, and Pozostalo
                 // ends as the last row's PozostalaKwota. Example: rows (100, remaining 50) and
@@ -255,22 +270,14 @@
                 }
             }
 
-            // Each token is a plain text replacement, applied in this order. Numbers are not
+            // Each token is a plain text replacement: first those above, then these. Numbers are not
             // padded: pattern "FV/{Nr}/{Miesiac}" with OstatniNumer 7 in month 3 gives "FV/7/3".
             // Without a document, the document tokens become empty, {Zaplacono} and {Pozostalo}
             // become "0" and {IlePlatnosci} becomes "False". Kolekcje.dsi_Powiazany is read on
             // every call, so it must be set even when the pattern has no {Firma}.
-            return Seria.Replace("{Rok}", DocSession.BiezacyRok.ToString())
-                  .Replace("{Miesiac}", DocSession.BiezacyMiesiac.ToString())
-                  .Replace("{Nr}", OstatniNumer.ToString())
-                  .Replace("{Firma}", Kolekcje.dsi_Powiazany.Skrot)
-                  .Replace("{Kontrahent}", (xDokument != null && xDokument.Kontrahent != null) ? xDokument.Kontrahent.Skrot : "")
-                  .Replace("{WartoscBrutto}", (xDokument != null) ? xDokument.StrWartoscBrutto : "")
-                  .Replace("{WartoscNetto}", (xDokument != null) ? xDokument.StrWartoscNetto : "")
-                  .Replace("{WartoscVAT}", (xDokument != null) ? xDokument.StrWartoscVAT : "")
-                  .Replace("{Zaplacono}", Zaplacono.ToString())
+            return Numer.Replace("{Zaplacono}", Zaplacono.ToString())
                   .Replace("{Pozostalo}", Pozostalo.ToString())
-                  .Replace("{NrWeWn}", (xDokument != null && xDokument.Numer_WewnetrznyZakupu != "") ? xDokument.Numer_WewnetrznyZakupu : "")
+                  .Replace("{NrWeWn}", NrWeWn)
                   .Replace("{IlePlatnosci}", IlePlatnosci.ToString());
         }
 
